The tests of the ladder's price column only cover the easy half of what a trader does there. Dragging is checked downwards only. Marks are checked with one price at a time on a ladder that never scrolls, so a menu entry that wiped every mark would pass. The session high's colour is only looked at in the row where it first appears. Please cover dragging both ways and not at all, centring after a drag, several marks at once, marks and the high's colour following their prices after a scroll, and a plain click marking nothing. Every present check should keep its strength.

The price column does four things for the trader: it scrolls by dragging, centres on a double click, keeps marks on prices, and shows the session's high in colour. Each of these has a test, but each test looks at a single situation, and in several of them a plainly wrong column would give the same answer as a right one. That is the weakness I want to close, without touching anything outside the tests.

The drag is the clearest case. The present test presses on row 5, releases on row 8 and expects the top to be `top + 3 * 0.25`. The number three and its sign are written into the expectation, so a column that scrolled by the absolute distance, or ignored upward movement entirely, would still pass. Dragging upwards is half of the gesture and nothing here pins it.

I turn that test into a theory over the pressed and the released row, and compute the expectation as `top + (released - pressed) * 0.25`. For 5 and 8 this gives `top + 0.75`, exactly what the present line demands. For 8 and 5 it gives `top - 0.75`, which the present test never asks about. For 5 and 5 it gives `top` itself, so a press and release on one row must leave the ladder alone.

The second half of the drag test, moving to row 2 once the button is up, stays and runs for all three pairs. It gains something in the 5 and 5 case: if a button press without movement left the column believing a drag was still on, the following move would scroll the ladder, and the comparison with the same expected value would show it.

Centring by double click is currently tried after the model was scrolled by code. A trader gets away from the centre with the mouse, on the very column that also takes the double click, so the two gestures share state that a scroll by code probably doesn't touch. I add a theory that drags the ladder away in either direction, checks that the top really moved, and then double clicks on row 3. The top must equal the one `ResetScale` gave, to six decimals. I leave the check of the rows shown to the existing test, where it already stands.

For the marks, the toggle test sets Shift before its first click, so nothing says that Shift matters. A column that marked on every click would satisfy it. I put a plain click on row 4 ahead of setting the modifier and expect the set to be empty. Doing it in this order also means I need no value for the absence of modifiers, since the stub simply hasn't been told about any yet.

The toggle test also knows only one price. With one mark, taking it off and clearing everything can't be told apart. So I add a test that marks the prices in rows 4 and 6 and checks that the set holds precisely those two. I compare as sets, with `SetEquals`, because the order in which a `HashSet<double>` yields its members isn't something a test should lean on.

That same test then scrolls the ladder before taking the first mark off. A mark belongs to a price, not to a place on the screen, and scrolling is what separates the two. After the scroll I look up where the first price now sits, Shift+click there, and expect only the second price to remain. Suppose the column still read the price from the rows as they were before the scroll: the click would then hit some other price, and the remaining set would not be the second price alone.

The context menu test has the same blind spot as the toggle. It marks row 4, runs the first entry of the menu and expects an empty set. If that entry cleared all marks, the set would be empty too and the test would be content. I mark row 6 first and row 4 last, so that row 4 is where the mouse was last used, and require that the price of row 6 survives. Under a clear-all entry the present check passes, while the new one compares the one remaining price with nothing and fails.

The colour test finds the row of 100.50, draws the column and reads one pixel there. A renderer that decided the row once and painted it forever would pass. I let the pixel function take the row to look at, scroll the ladder, and ask for the accent colour in the row where 100.50 now is and for some other colour in the row it left. Switching `DayHighLowVisible` off is then checked at the new place, so that part of the test still looks at the high's own row.

Two tests now need to scroll and find a price again, so I give them a small helper that scrolls by two, recalculates the items, waits until the price sits in another row, and returns that row. It looks the price up rather than adding two to the old index, because I don't want these tests to depend on which way `ScrollUp` moves the rows; that is the model's affair. It asserts that the price is still shown and did move, since otherwise the checks after it would prove nothing.

Scrolling by two rather than ten is deliberate. From row 4, two rows either way lands on row 2 or row 6, and row 6 lies in the range that other tests already click. The high should probably sit above the middle of a ladder centred on the price, so a shift of two should keep it on the screen as well. If the ladder's set-up ever changed so that it doesn't, the helper's assertion says so directly instead of letting a pixel be read from outside the column.

Reading the marks takes two long lines of reflection, and they stand twice already. With a third test needing them I would rather have them once, in a helper that returns the live set. It has to be the live one and not a copy, because the tests take it at the start and look at it again after each click. The private name `markedPrices` then appears in a single place, which also makes it cheaper to follow if it is renamed.

I thought about adding cases for the session's low and for the menu over an unmarked price. Neither the low's price and colour nor the wording and effect of that menu entry is something these tests state, so I would be guessing at the intended behaviour. I keep to cases that follow from what the tests already claim in their own words: rows crossed, the mark of that price, the row of the session's high. The new cases still have to be run against the real column, and if one fails, the column should be looked at before the expectation is.

@@ -47,21 +47,48 @@
         }
 
         /// <summary>
-        /// Dragging down over the price column by three rows shows prices three ticks higher at the
-        /// top; once the button is up, moving the mouse scrolls no more.
-        /// </summary>
-        [Fact]
-        public void DragOnPriceColumnScrollsByTheRowsCrossed()
+        /// A ladder dragged away over its price column, either way, is centred by a double click there
+        /// just the same.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 8)]
+        [InlineData(8, 5)]
+        public void DoubleClickOnPriceColumnCentresADraggedLadder(int pressed, int released)
+        {
+            WithPriceColumn((dom, native, model, price) =>
+            {
+                dom.ResetScale();
+                double centred = model.Tick_Top;
+                native.Click(Row(price, model, pressed), Row(price, model, released));
+                Assert.NotEqual(centred, model.Tick_Top);
+
+                native.Click(Row(price, model, 3));
+                native.Click(Row(price, model, 3), clicks: 2);
+                Assert.Equal(centred, model.Tick_Top, 6);
+            });
+        }
+
+        /// <summary>
+        /// Dragging over the price column scrolls a tick for each row crossed: down shows higher prices
+        /// at the top, up shows lower ones, and a release on the row pressed leaves the ladder alone.
+        /// Once the button is up, moving the mouse scrolls no more.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 8)]
+        [InlineData(8, 5)]
+        [InlineData(5, 5)]
+        public void DragOnPriceColumnScrollsByTheRowsCrossed(int pressed, int released)
         {
             WithPriceColumn((dom, native, model, price) =>
             {
                 double top = model.Tick_Top;
 
-                native.Click(Row(price, model, 5), Row(price, model, 8));
-                Assert.Equal(top + 3 * 0.25, model.Tick_Top, 6);
+                double scrolled = top + (released - pressed) * 0.25;
+                native.Click(Row(price, model, pressed), Row(price, model, released));
+                Assert.Equal(scrolled, model.Tick_Top, 6);
 
                 native.Move(Row(price, model, 2));
-                Assert.Equal(top + 3 * 0.25, model.Tick_Top, 6);
+                Assert.Equal(scrolled, model.Tick_Top, 6);
             });
         }
 
@@ -74,15 +101,37 @@
         {
             WithPriceColumn((dom, native, model, price) =>
             {
-                var column = Field(price, typeof(PriceColumnRenderer), "column");
-                var marks = (HashSet<double>)column.GetType().GetField("markedPrices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(column);
+                var marks = Marks(price);
+                native.Click(Row(price, model, 4)); // without Shift nothing is marked
+                Assert.Empty(marks);
+
                 native.ModifierKeys = NativeModifierKeys.Shift;
-
                 native.Click(Row(price, model, 4));
                 Assert.Equal(new[] { Rows(model)[4].Price }, marks.ToArray());
 
                 native.Click(Row(price, model, 4));
                 Assert.Empty(marks);
+            });
+        }
+
+        /// <summary>
+        /// Several prices can be marked at once, and a mark stays with its price when the ladder scrolls:
+        /// Shift+click where the price is now takes off that mark only.
+        /// </summary>
+        [Fact]
+        public void MarksStayWithTheirPricesWhenTheLadderScrolls()
+        {
+            WithPriceColumn((dom, native, model, price) =>
+            {
+                var marks = Marks(price);
+                double first = Rows(model)[4].Price, second = Rows(model)[6].Price;
+                native.ModifierKeys = NativeModifierKeys.Shift;
+                native.Click(Row(price, model, 4));
+                native.Click(Row(price, model, 6));
+                Assert.True(marks.SetEquals(new[] { first, second }));
+
+                native.Click(Row(price, model, RowAfterScroll(model, first)));
+                Assert.Equal(new[] { second }, marks.ToArray());
             });
         }
 
@@ -95,16 +144,17 @@
         {
             WithPriceColumn((dom, native, model, price) =>
             {
-                var column = Field(price, typeof(PriceColumnRenderer), "column");
-                var marks = (HashSet<double>)column.GetType().GetField("markedPrices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(column);
+                var marks = Marks(price);
+                double other = Rows(model)[6].Price;
                 native.ModifierKeys = NativeModifierKeys.Shift;
-                native.Click(Row(price, model, 4));
-                Assert.Single(marks);
+                native.Click(Row(price, model, 6));
+                native.Click(Row(price, model, 4));
+                Assert.Equal(2, marks.Count);
 
                 NativeMenuItem entry = price.GenerateContextMenu().First().Items.First();
                 entry.Action(entry);
 
-                Assert.Empty(marks);
+                Assert.Equal(new[] { other }, marks.ToArray());
             });
         }
 
@@ -119,20 +169,26 @@
             {
                 int row = Rows(model).FindIndex(it => it.Price == 100.50);
                 var accent = ThemeManager.Instance.CurrentTheme.AccentColor.ToArgb();
-                Func<int> pixel = () =>
+                Func<int, int> pixel = at =>
                 {
                     using (var bitmap = new Bitmap(native.Size.Width, native.Size.Height))
                     {
                         using (var gr = Graphics.FromImage(bitmap))
                             price.Draw(gr);
-                        return bitmap.GetPixel(price.Rectangle.X + 8, price.Rectangle.Y + row * model.Tick_HeightPixel + 4).ToArgb();
+                        return bitmap.GetPixel(price.Rectangle.X + 8, price.Rectangle.Y + at * model.Tick_HeightPixel + 4).ToArgb();
                     }
                 };
 
                 Assert.True(row >= 0);
-                Assert.Equal(accent, pixel());
+                Assert.Equal(accent, pixel(row));
+
+                // the colour goes with the price, not with the place on the screen
+                int moved = RowAfterScroll(model, 100.50);
+                Assert.Equal(accent, pixel(moved));
+                Assert.NotEqual(accent, pixel(row));
+
                 dom.DayHighLowVisible = false;
-                Assert.NotEqual(accent, pixel());
+                Assert.NotEqual(accent, pixel(moved));
             });
         }
 
@@ -154,5 +210,28 @@
         /// </summary>
         private static Point Row(PriceColumnRenderer price, Level2ModelBase model, int row) =>
             new Point(price.Rectangle.X + price.Rectangle.Width / 2, price.Rectangle.Y + row * model.Tick_HeightPixel + model.Tick_HeightPixel / 2);
+
+        /// <summary>
+        /// The prices marked in the price column, as the column itself holds them.
+        /// </summary>
+        private static HashSet<double> Marks(PriceColumnRenderer price)
+        {
+            var column = Field(price, typeof(PriceColumnRenderer), "column");
+            return (HashSet<double>)column.GetType().GetField("markedPrices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(column);
+        }
+
+        /// <summary>
+        /// Scrolls the ladder a little and gives the row the price is in then.
+        /// </summary>
+        private static int RowAfterScroll(DOMDataModelBase model, double price)
+        {
+            Func<int> row = () => Rows(model).FindIndex(it => it.Price == price);
+            int before = row();
+            model.ScrollUp(2);
+            model.RecalculateItems();
+            NativeControlStub.WaitFor(() => row() >= 0 && row() != before);
+            Assert.True(row() >= 0 && row() != before);
+            return row();
+        }
     }
 }
